A caller that starts a session straight after launching has no way to ask for a shorter-lived launch reference or logon ticket. Every launch gets the farm's configured time-to-live, even when the caller knows it needs far less. Let a caller put a `MaxTicketTimeToLive` entry, a positive `java.lang.Integer` in the farm setting's own unit, into the launch params. It should cap the life of whatever reference or ticket is requested, for streamed and remote launches alike, and never lengthen it. An unusable value should fail with `IllegalArgumentException` before the farm is contacted. Launches without the entry must behave as they do now.

The time-to-live values in this class come straight from farm configuration. The streamed path reads `getRadeTicketTimeToLive()` into a local and hands it to `getLaunchRef`. The remote path reads `getTicketTimeToLive()` for its launch reference and again for the logon ticket, where a RADE primary client also adds the RADE value. Apart from that client type, nothing from the launch call influences the number at any of these points.

That is awkward because the farm setting has to suit the slowest launch anyone makes. A front end that starts the session immediately knows it needs much less, but its only choice is to accept the farm-wide figure or have an administrator change it for everybody. The knowledge sits with the individual launch, so the option belongs there too.

`launch` already takes a `HashMap` named `@params`, and both private paths receive it. That is the natural channel. Adding a property to `AppLaunchParams` would mean changing another type for something this class alone interprets, and adding an argument to `launch` would break the signature that the `MPSLaunch` contract presumably fixes. A new key in the map leaves every existing call compiling and meaning the same thing.

I want the entry to be a ceiling and not a replacement. The farm's figure is an administrator's decision, and a launch should not be able to go beyond it. A request that is equal to or above the configured value therefore changes nothing, and only a lower one takes effect. That also makes the option easy to explain: a caller states the longest life it has a use for and gets that or less.

Take a farm whose RADE time-to-live is 100 and a streamed launch carrying a limit of 60. Under the present lines the map entry is ignored and `getLaunchRef` is called with 100. With the new lines `limitTicketLife` compares 60 with 100 and returns 60, so the reference is requested for 60. If the limit is 500, the comparison finds it no lower than the configured value and the request still goes out with 100.

The remote ticket needs more thought because its life can be a sum. The comment there uses 200 plus 100 giving 300 for a RADE primary client. I could cap the base before the addition, but then a limit of 250 would leave 200 untouched and the ticket would still end up at 300, over what the caller asked for. So the cap has to come after the addition: the same limit gives 250, and a limit of 120 gives 120.

The launch reference on the remote path does not include that addition, so it is capped on its own. With the same farm values and a limit of 250, the reference keeps 200 while the ticket gets 250. With a limit of 120 both are requested for 120. Each value is the lower of its own configured figure and the limit, which is the only rule a caller has to remember. I do not try to make the two equal, since they already differ today for a RADE primary client.

The logon ticket is also kept in a ticket cache with a time-to-live beside it, and that figure must not outlast the ticket itself. I reassign the existing `timeToLive` local instead of introducing a second variable, so the ticket request and the cache entry keep drawing on one number. A separate local for the request would invite exactly the mismatch I want to avoid, with a cached entry claiming 300 for a ticket that was issued for 120.

Bad values need a definite answer. Zero or a negative number cannot be a useful life, and sending one on would leave the outcome to the farm. Silently ignoring it would be worse, because the caller would believe the ticket is short when it has the full life. `IllegalArgumentException` is the right signal, since it marks a mistake in the call and not a failure of the source. The same applies to an entry of the wrong type, such as a string or a plain boxed C# integer: a bare cast would raise a less helpful error, so I test the type and name the key in the message.

Timing matters as well. The remote path uses the limit only after the address has been resolved, so a check made only at the point of use would let a malformed call go to the farm first. I therefore read the entry once in `launch`, after the client type has been accepted and before the access method picks a path. Both paths get the early rejection from that single place. The result is discarded there, which looks a little odd, so a comment says why the call exists.

I considered reading the limit once and passing it to both private methods as an additional argument. That saves a map lookup but widens two signatures. Since `@params` already travels to both, a small helper that takes the map and the configured value keeps each use to a single call. A null map and a missing entry both mean no limit, and both are settled in the reading helper so that no call site has to check for them.

The option has limits of its own, which I want written where a caller will look. It affects only references and tickets that are actually requested. When a remote launch hands on the caller's own access token without requesting a launch reference, there is no time-to-live to shorten, and the entry has no effect beyond being validated. The description on `launch` says this, and says that the number is in the unit of the farm setting, because nothing here converts it. Whether a configured value of zero or less has a special meaning to the farm still has to be checked; the helper passes such a value through unchanged.

Compatibility is straightforward. The resource converter builds these objects as `new MPSLaunchImpl(source, r)` and registers them as the `Obrotro.MPS.Launch` behaviour, and neither the constructor nor the signature of `launch` changes. A map without the new key yields a null limit, and `limitTicketLife` then returns the configured number it was given. The key gets a public constant so that callers need not repeat the literal.

Tests should record the time-to-live that reaches the farm facade. For the streamed path, the cases are no entry, a lower limit, an equal one and a higher one, with only the lower one altering the request. For the remote path with a RADE primary client and the 200 and 100 values, a limit of 250 should give 200 for the reference and 250 for the ticket, and the cached entry should carry 250 too. Entries of 0, -1 and a string should each throw `IllegalArgumentException` with the facade never called. A null map should launch as before.

@@ -35,6 +35,18 @@
             this.resource = resource;
         }
         
+        /// <summary>
+        /// Launches the resource by the access method of the requested client type. The params map
+        /// may be null, and every entry in it is optional. An entry under
+        /// PARAM_MAX_TICKET_TIME_TO_LIVE caps the life of each launch reference and logon ticket
+        /// requested for this launch, on both the streamed and the remote path.
+        /// </summary>
+        /// <remarks>
+        /// The cap is a java.lang.Integer above zero, in the same unit as the farm's own ticket
+        /// time-to-live; anything else throws IllegalArgumentException before the farm is
+        /// contacted. It only ever shortens the configured life, and it has no effect on a launch
+        /// that passes on the caller's own access token without requesting a reference or ticket.
+        /// </remarks>
         public virtual CommonAppLaunchInfo launch(HashMap @params, Context env, AppLaunchParams appLaunchParams)
         {
             CommonAppLaunchInfo launchInfo;
@@ -47,6 +59,10 @@
                 throw new UnsupportedResourceOperationException("Cannot launch resource using ClientType "+appLaunchParams.getLaunchClientType(),
                                                                 resource.getAttributeString("Obrotro.Id"));
             }
+            // The limit is applied later, where each time-to-live is worked out. It is read here
+            // only so that an unusable value is rejected before either path contacts the farm.
+            getTicketLifeLimit(@params);
+            
             // The access method picks the path: STREAMING goes to launchStreamed, REMOTE goes to
             // launchRemoted, and any other value throws IllegalArgumentException.
             AppAccessMethod accessMethod = appLaunchParams.getLaunchClientType().getAppAccessMethod();       
@@ -135,9 +151,10 @@
                 throw new SourceIOException("Ticketing not supported");
             }
             else {
-                // Streamed references use the RADE time-to-live and always send the user's
-                // identity.
-                int timeToLive = mpsSource.getFarmConfig().getRadeTicketTimeToLive();
+                // Streamed references use the RADE time-to-live, shortened when the caller set a
+                // lower limit, and always send the user's identity.
+                int timeToLive = limitTicketLife(@params, 
+                                         mpsSource.getFarmConfig().getRadeTicketTimeToLive());
                 launchRef = getLaunchRef(env, LaunchType.RADE, ticketTag,
                                          timeToLive, true, mpsService);
                 // A null reference is treated like missing ticketing: the same message is logged
@@ -311,7 +328,10 @@
             {   
                 if (hasTicketTag)
                 {
-                    int timeToLive = mpsSource.getFarmConfig().getTicketTimeToLive();
+                    // The reference uses the plain ticket time-to-live, shortened when the caller
+                    // set a lower limit.
+                    int timeToLive = limitTicketLife(@params, 
+                                         mpsSource.getFarmConfig().getTicketTimeToLive());
                     // don't send the user identity along with the launch reference for guest users
                     bool sendIdentity = !(env.getAccessToken(mpsSource.getName()) is GuestToken);
                     launchRef = getLaunchRef(env, LaunchType.ICA, ticketTag, 
@@ -349,11 +369,14 @@
                     long ticketStart = java.lang.System.currentTimeMillis();
                     int timeToLive = mpsSource.getFarmConfig().getTicketTimeToLive();
                     // A RADE primary client stretches the ticket's life, so a ticket time-to-live
-                    // of 200 plus a RADE time-to-live of 100 gives 300.
+                    // of 200 plus a RADE time-to-live of 100 gives 300. The caller's limit is
+                    // applied to that sum, so a limit of 250 then gives 250, and the cache entry
+                    // below is stored with the limited value.
                     if (appLaunchParams.getPrimaryClientType() == ClientType.RADE)
                     {
                         timeToLive += mpsSource.getFarmConfig().getRadeTicketTimeToLive();
                     }
+                    timeToLive = limitTicketLife(@params, timeToLive);
                     ticket = getTicket(env, TICKET_TYPE_CTX_LOGON, addressInfo.getTicketTag(), 
                             timeToLive, launchRef, mpsService);
                     // When no cache exists for this user, farm and token, the ticket is used
@@ -387,6 +410,47 @@
         }
         
         /// <summary>
+        /// Reads the caller's ticket life limit. A null map or a missing entry means no limit and
+        /// gives null. An entry that is not a java.lang.Integer, or is not above zero, throws
+        /// IllegalArgumentException.
+        /// </summary>
+        private java.lang.Integer getTicketLifeLimit(HashMap @params)
+        {
+            if (@params == null) {
+                return null;
+            }
+            
+            object value = @params.get(PARAM_MAX_TICKET_TIME_TO_LIVE);
+            if (value == null) {
+                return null;
+            }
+            
+            java.lang.Integer limit = value as java.lang.Integer;
+            if (limit == null) {
+                throw new java.lang.IllegalArgumentException(
+                        PARAM_MAX_TICKET_TIME_TO_LIVE + " must be a java.lang.Integer: " + value);
+            }
+            if (limit.intValue() <= 0) {
+                throw new java.lang.IllegalArgumentException(
+                        PARAM_MAX_TICKET_TIME_TO_LIVE + " must be above zero: " + limit.intValue());
+            }
+            return limit;
+        }
+        
+        /// <summary>
+        /// Gives the lower of the configured time-to-live and the caller's limit. Without a limit,
+        /// or with one that is not lower, the configured value is returned unchanged.
+        /// </summary>
+        private int limitTicketLife(HashMap @params, int configuredTimeToLive)
+        {
+            java.lang.Integer limit = getTicketLifeLimit(@params);
+            if (limit == null || limit.intValue() >= configuredTimeToLive) {
+                return configuredTimeToLive;
+            }
+            return limit.intValue();
+        }
+        
+        /// <summary>
         /// Keeps only cookies whose target is "next", ignoring case, as name and value pairs in
         /// their original order. A null array gives null, and no matches give an empty array.
         /// </summary>
@@ -562,6 +626,12 @@
         public const char DOMAIN_FIELD_TICKET_ID = '\\';
         
         /// <summary>
+        /// The launch params key for the longest life the caller wants for the launch references
+        /// and logon tickets of one launch.
+        /// </summary>
+        public const string PARAM_MAX_TICKET_TIME_TO_LIVE = "MaxTicketTimeToLive";
+        
+        /// <summary>
         /// These message keys are looked up in the mpssourceimpl_strings bundle. The ticketing
         /// message is given the farm name, and the disabled message is given the resource's
         /// IdAtSource.
